When the item magnet cannot do its job, it fails silently or in confusing ways. A missing Item component, missing manager or missing GameManager makes Execute return without a trace. A negative or non-finite effective radius, or a grid cell size that is zero or less, still plays the sound and spawns the visual but pulls nothing meaningful. A nearby item with no grabbable reference throws partway through the scan. At that point some value has already been credited, and the spawned visual is never handed to the manager. Bad states should be reported clearly, and one faulty item should not break the whole magnet.

Execute starts with three guards: the source has no Item, there is no ItemBehaviorManager instance, or the manager has no GameManager. Each one simply returns. Nothing tells a designer that a magnet was configured on an object without an Item, or that it fired before the manager existed. A null obj is not checked at all, so GetComponent throws a bare NullReferenceException with no mention of the magnet. I want each of these exits to log a warning that names the behavior asset and the source object, with the object passed as context so the console can select it. Each exit still returns exactly as it does now.

Right after the guards, PlayMagnetSound is called, and only then is effectiveRadius computed from Radius plus gm.ExtraItemMagnetRadius. Nothing checks that this sum makes sense. Take Radius 5 and an extra of -7. The effective radius is -2 and cellRange is CeilToInt(-2 / 2), which is -1, so the x loop runs from 1 to -1 and scans nothing. The sound still plays, the visual is scaled to -4 times magnetScaleMultiplier (a mirrored visual), and an empty magnet is added. With gridCellSize at 0, the division gives infinity, or NaN when the radius is also 0, and the cell count that comes out is meaningless. An infinite or NaN radius has the same problem.

I reject these cases with an error log that shows the effective radius together with both of its parts, or the offending cell size, and then return. A zero radius is still allowed, because it is a degenerate but well-defined scan of one cell. The sound call moves below these checks. A rejected magnet then neither plays nor spawns anything, which matches the fact that it does no work. For valid inputs the order of observable effects stays the same: the sound still comes before the visual spawn, the scan and AddMagnet.

Clamping the radius to zero, or substituting a default cell size, would hide a configuration or upgrade bug behind plausible-looking behavior. A loud log and an early return is the more honest choice. The other obvious alternative is to throw, but that would break whatever item pipeline calls Execute. The existing guards already prefer returning, so I stay consistent with them.

The second weakness is inside the scan. Each candidate dereferences item.grabbable twice, for grabbedByWorker and for beingStolen. If any active, stopped item in the bucket other than the source lacks a grabbable, the loop throws. Earlier qualifying items have then already added twice their money and gum value to srcItem. AddMagnet is never reached, so those items never move, and the pooled visual spawned from MagnetObj is probably never despawned, because despawning is left to the manager through visualDespawnDelay. One broken item therefore costs the player a leaked visual and an unexplained value bump on the source.

The fix is to treat a null grabbable as a reason to skip the item, placed right before the worker and theft checks that need it. Logging every such item inside the loop could spam the console on each trigger. Instead I count them in a local declared next to the targets list and emit a single warning after the scan, before AddMagnet, giving the count and the source name. Valid items in the same bucket are still collected, credited and pulled as before, and the random offset draws for them happen in the same order.

I considered wrapping the scan in a try/catch that despawns the visual on failure. That would only cover up the specific null that can actually occur, and it would still leave partial credit applied. Handling the known null directly keeps the scan straightforward.

Tests should cover several cases. Radius 5 with an extra of -7 must produce an error, no sound, no spawned visual and no magnet. A gridCellSize of 0 must be rejected the same way. A bucket holding one qualifying item worth 10 money next to an item with a null grabbable must add 20 to the source, yield one target, log one warning with a count of 1, and still reach AddMagnet. The unchanged happy path matters too: Radius 5, extra 0 and cell size 2 should still scan the 7 by 7 block and credit exactly as today. ItemMagnetSpeed only writes extraSpeed, and the scene setup only assigns MagnetObj, so neither is affected.

@@ -27,20 +27,38 @@
     }
 
     public override void Execute(GameObject obj) {
+        if (obj == null) {
+            Debug.LogWarning($"ItemMagnet '{name}': Execute was called without a source object; nothing is pulled.");
+            return;
+        }
         Item srcItem = obj.GetComponent<Item>();
         if (srcItem == null) {
+            Debug.LogWarning($"ItemMagnet '{name}': '{obj.name}' has no Item component; nothing is pulled.", obj);
             return;
         }
         if (ItemBehaviorManager.Instance == null) {
+            Debug.LogWarning($"ItemMagnet '{name}': no ItemBehaviorManager instance exists; magnet on '{obj.name}' skipped.", obj);
             return;
         }
         GameManager gm = ItemBehaviorManager.Instance.GameManager;
         if (gm == null) {
+            Debug.LogWarning($"ItemMagnet '{name}': ItemBehaviorManager has no GameManager; magnet on '{obj.name}' skipped.", obj);
+            return;
+        }
+        Vector3 origin = obj.transform.position;
+        float effectiveRadius = Radius + gm.ExtraItemMagnetRadius;
+        // A negative radius mirrors the visual and yields a cell range that scans nothing, and an
+        // infinite or NaN radius gives no meaningful cell count, so these are rejected before
+        // anything plays or spawns.
+        if (float.IsNaN(effectiveRadius) || float.IsInfinity(effectiveRadius) || effectiveRadius < 0f) {
+            Debug.LogError($"ItemMagnet '{name}': effective radius {effectiveRadius} (Radius {Radius} + extra {gm.ExtraItemMagnetRadius}) is not a usable distance; magnet on '{obj.name}' skipped.", obj);
+            return;
+        }
+        if (!(gm.gridCellSize > 0f)) {
+            Debug.LogError($"ItemMagnet '{name}': GameManager.gridCellSize is {gm.gridCellSize}, so the grid cannot be scanned; magnet on '{obj.name}' skipped.", obj);
             return;
         }
         ItemBehaviorManager.Instance.PlayMagnetSound();
-        Vector3 origin = obj.transform.position;
-        float effectiveRadius = Radius + gm.ExtraItemMagnetRadius;
         // Compared against sqrMagnitude below, so no square root is taken.
         float radiusSq = effectiveRadius * effectiveRadius;
         GameObject visual = null;
@@ -57,6 +75,8 @@
             }
         }
         List<ItemBehaviorManager.MagnetTarget> targets = new List<ItemBehaviorManager.MagnetTarget>();
+        // Items skipped because they have no grabbable; reported once after the scan.
+        int missingGrabbable = 0;
         Vector2Int center = gm.GetGridCell(origin);
         // Cells to scan on each side: a radius of 5 with cell size 2 gives ceil(2.5) = 3, a 7 by 7
         // block. The square covers the circle, and the distance check below trims its corners.
@@ -81,6 +101,12 @@
                     // Only items that have stopped, are not held by a worker, are not being stolen
                     // and have no target bin qualify.
                     if (!item._hasStopped) {
+                        continue;
+                    }
+                    // Without a grabbable the worker and theft checks cannot be made; count the item
+                    // and leave it in place rather than abort the whole magnet mid-scan.
+                    if (item.grabbable == null) {
+                        missingGrabbable++;
                         continue;
                     }
                     if (item.grabbable.grabbedByWorker != null) {
@@ -116,6 +142,9 @@
                 }
             }
         }
+        if (missingGrabbable > 0) {
+            Debug.LogWarning($"ItemMagnet '{name}': skipped {missingGrabbable} item(s) near '{obj.name}' that have no grabbable reference.", obj);
+        }
         // No despawn is scheduled here; the visual and its particle, either of which may be null,
         // go to the manager with magnetStopDelay.
         ItemBehaviorManager.Instance.AddMagnet(new ItemBehaviorManager.MagnetEffect {
